When a file has several viewables and none is named after the active sheet, the Desktop Connector record silently points at the first viewable. Anything attached to that record can then land on the wrong sheet, with no sign that the link was a guess.

Whoever creates the provider should be able to ask for no guessing. The record then still comes back, but its viewable name, guid and id stay empty unless exactly one viewable carries the sheet's name, and the log says why. A lone viewable is still used, and creating the provider without arguments behaves as today.

The weak spot is how CreateModelRecord settles on a viewable. When there is more than one, it looks for one whose Name equals the active sheet's DisplayName. If that search finds nothing, viewable is still null and the next check fills it with viewables.First(). The three viewable fields are then copied from it exactly as if it had matched.

So a record built from a real match and one built from a fallback look identical. Nothing in the name, guid or id says that the first viewable was merely the first in the list. A consumer that uses those fields to place something on a sheet has no way to be careful, because the information is lost at this point.

Take two viewables named "A" and "B". With the active sheet "B", the present lines find B and fill the fields from it, which is right. With the active sheet "C", the search returns null, First() returns A, and the record claims A. After my change the default setting gives the same two answers, while the strict setting gives B for the first case and three null fields for the second.

I do not want to change the fallback for everyone. BrowserApplication creates this provider with no arguments and hands it to the ModelStore, and a record with a viewable is what it gets today. For many files the first viewable is probably an acceptable guess, so taking it away without being asked would be a regression. The stricter behaviour therefore has to be opt-in, chosen when the provider is constructed.

I prefer a constructor argument to an extra parameter on CreateModelRecord. The class implements IModelRecordProvider, and the method probably comes from that interface, so altering its signature would reach other providers and their callers. How much guessing is tolerable is also a property of the host application, not of a single file, so one value per provider instance fits, and a readonly field can hold it.

For the type of that argument I choose a small enum, ViewableSelection, over a bool. A call reading new DesktopConnectorRecordProvider(true) says nothing about what is true, whereas RequireActiveSheet explains itself. PreferActiveSheet comes first and names today's behaviour, and the parameterless constructor passes it on explicitly. Since declaring any constructor removes the implicit one, the parameterless constructor has to be written out for the existing call to compile.

What should the strict setting produce when nothing matches? One candidate is the error record, but that throws away the whole model because a single detail is uncertain. The comment above the block already describes a milder result: with no viewables, the three fields stay null and the record is still built. Consumers should therefore already expect null viewable fields, and I reuse that outcome. Whether each of them copes well still has to be checked before a host turns the setting on.

Duplicate names need a decision too. The present search uses FirstOrDefault, so two viewables both called "Plan" with the sheet "Plan" yield the first of them. That is a guess as well, just a better hidden one. Under RequireActiveSheet I accept a match only when it is unique, so this case gives null fields; under PreferActiveSheet it still gives the first "Plan".

A lone viewable is different. The present code skips the name comparison when Count is one and uses that viewable whatever it is called. I keep that under both settings, since there is nothing to confuse it with, and its name may well differ from the sheet's for harmless reasons. The enum's documentation says so, because a reader of RequireActiveSheet could otherwise expect the name to be checked there as well.

Keeping the lone case in CreateModelRecord has a second benefit. Today sheet.DisplayName is evaluated only inside the search, which runs only with several viewables. If I passed the display name to a helper unconditionally, it would also be read for files with one viewable, and a missing current sheet would start to fail there. The conditional expression reads it only on the branch where it is read today.

The choice among several viewables moves into a private method, SelectViewable, which takes the list, the sheet name and the file path. Written inline, the two settings would add another level of nesting to an already long method. Its default branch is the old logic condensed: the first viewable with an equal name, or else the first viewable. The comparison stays the exact, case-sensitive one; loosening it would alter which viewable default callers receive, and that is a separate question.

When the strict setting declines to choose, somebody will eventually wonder why a record has no viewable. I write one line through BrowserApplication.Instance.Application.LogLine with the sheet name, the file and the number of matches, so that zero matches and several can be told apart. This is an outcome the host asked for and not a fault, so I do not use an assertion. The default setting logs nothing here, so its output stays as it is.

Several comments have to follow the behaviour. The one about null viewable fields currently gives the absence of viewables as the only reason, which is no longer complete. The summary on CreateModelRecord should warn that a populated record can come without a viewable, and the overview at the top of the file should mention that the constructor decides how the viewable is picked.

Tests should pin the default first: "A" and "B" with sheet "C" gives A, and two "Plan" entries give the first. With RequireActiveSheet, the same inputs must give null name, guid and id in a record that is not an error, while sheet "B" gives B. A single viewable "A" with sheet "C" must give A under both settings. Since the active document and the services are reached through static members, SelectViewable is probably the easiest piece to exercise on its own, perhaps through reflection.

@@ -5,7 +5,8 @@
  * of GetFileProperties to choose an error record, a null return or further work. For supported
  * files it parses the hub and project ids, blocks on the async region and viewable lookups, picks
  * a viewable for the active sheet and assembles a Model DTO. Viewable lists are cached per version
- * URN in an instance dictionary.
+ * URN in an instance dictionary. The constructor decides whether the first viewable may stand in
+ * when the active sheet has no viewable of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,53 @@
 
 namespace Pelvotor.Nwi.Plugins
 {
+    /// <summary>
+    /// Says how a viewable is chosen when a file has more than one. A lone viewable is always
+    /// used, whatever its name.
+    /// </summary>
+    public enum ViewableSelection
+    {
+        /// <summary>
+        /// Use the first viewable named after the active sheet, or else the first viewable.
+        /// </summary>
+        PreferActiveSheet,
+
+        /// <summary>
+        /// Use a viewable only when it is the single one named after the active sheet. Otherwise
+        /// the record carries no viewable.
+        /// </summary>
+        RequireActiveSheet
+    }
+
     public class DesktopConnectorRecordProvider : IModelRecordProvider
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a provider that falls back to the first viewable when no name matches.
+        /// </summary>
+        public DesktopConnectorRecordProvider()
+            : this(ViewableSelection.PreferActiveSheet)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that chooses among several viewables as the argument says.
+        /// </summary>
+        public DesktopConnectorRecordProvider(ViewableSelection viewableSelection)
+        {
+            _viewableSelection = viewableSelection;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Returns one of three results: an error record, null when the file has no Desktop
         /// Connector properties, or a populated record. FindProperty can throw, and that exception
-        /// is not caught here.
+        /// is not caught here. A populated record has null viewable fields when the file has no
+        /// viewables, or when RequireActiveSheet is set and the active sheet has no single match.
         /// </summary>
         public ApiResponse<ModelRecord> CreateModelRecord(string modelId, string filePath)
         {
@@ -84,27 +124,21 @@
                     return new ApiResponse<ModelRecord>(new ModelRecord(ModelSource.DesktopConnector, ModelError.DesktopConnectorError));
                 }
 
-                // With no viewables, the three viewable fields stay null and the record is still
-                // built.
+                // With no viewables, or none that SelectViewable accepts, the three viewable
+                // fields stay null and the record is still built.
                 if (viewables != null && viewables.Count > 0)
                 {
-                    ViewableData viewable = null;
-                    // The sheet name is matched only when there is more than one viewable. For
-                    // example, with "A" and "B" and sheet "B", B is chosen; with no match, the
-                    // first viewable is used.
-                    if (viewables.Count > 1)
+                    // The sheet name is matched only when there is more than one viewable.
+                    var viewable = viewables.Count == 1
+                        ? viewables[0]
+                        : SelectViewable(viewables, sheet.DisplayName, filePath);
+
+                    if (viewable != null)
                     {
-                        viewable = viewables.FirstOrDefault(x => x.Name == sheet.DisplayName);
+                        viewableName = viewable.Name;
+                        viewableGuid = viewable.Guid;
+                        viewableId = viewable.Id;
                     }
-
-                    if (viewable == null)
-                    {
-                        viewable = viewables.First();
-                    }
-
-                    viewableName = viewable.Name;
-                    viewableGuid = viewable.Guid;
-                    viewableId = viewable.Id;
                 }
 
                 // The version number is parsed from the version URN, and an unparseable URN yields
@@ -241,6 +275,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses among several viewables by the active sheet's name. For example, with "A" and
+        /// "B" and sheet "B", B is chosen. With sheet "C" the result is A under PreferActiveSheet
+        /// and null under RequireActiveSheet.
+        /// </summary>
+        private ViewableData SelectViewable(IList<ViewableData> viewables, string sheetName, string filePath)
+        {
+            if (_viewableSelection == ViewableSelection.PreferActiveSheet)
+            {
+                return viewables.FirstOrDefault(x => x.Name == sheetName) ?? viewables.First();
+            }
+
+            // Picking one of several viewables with the same name would be a guess too.
+            var matches = viewables.Where(x => x.Name == sheetName).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            BrowserApplication.Instance.Application.LogLine($"No viewable chosen for sheet '{sheetName}' of file '{filePath}': {matches.Count} viewables have that name");
+            return null;
+        }
+
         string StripGuidPrefix(string guid)
         {
             // Replace removes every "b." in the string, not only a leading one.
@@ -253,6 +310,11 @@
 
         const string BimDocsDriveType = "Autodesk.DataSourceType.BIMDocs";
         const string DesktopConnectorPropertyPrefix = "Forge";
+
+        /// <summary>
+        /// Consulted only for files with more than one viewable.
+        /// </summary>
+        readonly ViewableSelection _viewableSelection;
 
         /// <summary>
         /// Holds only non-empty lists, so empty or missing results are fetched again on the next
